When a transformation reads the same schema path more than once, the aggregate data built from it reports that path once per read. Anything that lists an aggregate's inputs then shows repeats that carry no information. An aggregate's dependencies should contain each distinct dependency once, in the order it was first read. The outputs, the output path and the description must stay as they are.

The constructor of AggregateSimpleDescription copies a_dependencies straight into a new List, so Dependencies mirrors whatever sequence it is handed. A transformation can easily use one path in several expressions, and whoever collects the reads probably appends one item per use. Nothing in the constructor folds these together. The property is meant to say which paths are read, not how often. I know that the sub map conversion turns every item of Dependencies into an entry of its Input list, so a repeat here becomes a repeated input there.

Take dependencies A, B, A, where both A items compare equal. Today Dependencies holds three items, A, B, A, and Count is 3. With the change it holds A, B and Count is 2. For B, A, B, B the present result has four items and the new one is B, A. A sequence without repeats, such as A, B, comes out exactly as it does now, and an empty one stays empty.

I want to settle this where the data is created, so that each consumer does not have to filter for itself. Exposing a HashSet is no option, because the property is an IReadOnlyList, which promises index access and a stable sequence. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and the order of first reads is something I want to guarantee. A small private helper that walks the items, asks a set whether each one is new and appends it to a result list makes that order explicit. It first copies the input into a list, as the constructor does today, so the source is still enumerated once and a null sequence still fails with the ArgumentNullException of the List constructor.

What counts as the same dependency is decided by the equality of AggregateDependency itself. The code that compares two aggregates already puts Dependencies into a hash set, so that type probably has value equality, but this still has to be checked: with reference equality only the very same instance would be folded. I don't want to invent a second notion of sameness here, for instance by comparing only paths, since two dependencies that differ in some other respect should both survive. I leave Outputs alone as well. Two outputs with one name could disagree about their type, and silently choosing one would hide a mistake.

The observable difference is a shorter Dependencies list when there are repeats, so its doc comment should state both the uniqueness and the order. A test should pass A, B, A built from separate but equal instances and expect exactly A, B, which also confirms the equality assumption. A second should pass distinct items in an unsorted order and expect them back unchanged, and a third an empty sequence.

@@ -72,7 +72,7 @@
       IEnumerable<AggregateDependency> a_dependencies, string a_outputPath, string a_description) {
       GlobalUniqueId = a_id;
       Outputs = new List<AggregateOutputDescription>(a_outputs);
-      Dependencies = new List<AggregateDependency>(a_dependencies);
+      Dependencies = WithoutRepeats(a_dependencies);
       OutputPath = a_outputPath;
       Description = a_description;
     }
@@ -81,6 +81,10 @@
 
     public IReadOnlyCollection<AggregateOutputDescription> Outputs { get; }
 
+    /// <summary>
+    /// Gets the schema paths read. A dependency that is read several times is listed once,
+    /// at the position of its first read.
+    /// </summary>
     public IReadOnlyList<AggregateDependency> Dependencies { get; }
 
     public string OutputPath { get; }
@@ -88,5 +92,23 @@
     public string Description { get; }
 
     public override string ToString() => GlobalUniqueId.ToString();
+
+    /// <summary>
+    /// Lists each dependency of <paramref name="a_dependencies"/> once, in the order of first occurrence.
+    /// </summary>
+    private static List<AggregateDependency> WithoutRepeats(IEnumerable<AggregateDependency> a_dependencies) {
+      var all = new List<AggregateDependency>(a_dependencies);
+      var seen = new HashSet<AggregateDependency>();
+      var result = new List<AggregateDependency>(all.Count);
+
+      foreach (var dependency in all) {
+        // Add returns false for a dependency that is already listed.
+        if (seen.Add(dependency)) {
+          result.Add(dependency);
+        }
+      }
+
+      return result;
+    }
   }
 }
